Private and room chat each carry their own copy of the illegal-word masking rule, so a change to one can easily miss the other. Keep that rule in one place for these two sends, with identical results for callers, so the channels cannot drift apart.

SendToPlayer and SendToRoom both begin by checking EnabledCheckingIllegalWord on the client config and, when it is on, overwriting content with what IllegalWordManager returns for it and the '*' mask character. The two blocks are identical, and the comment in SendToRoom already says the filtering is the same as in SendToPlayer. Only that comment holds them together: a different mask character or an extra condition would have to be made twice, and forgetting one would give private and room chat different rules.

I move the check and the replacement into a private method, MaskIllegalWords, and call it from both sends before the message is built. It takes content by ref because the sends promise that the caller sees the filtered text, even if the send then fails. Returning a string would work too, but each send would have to remember to assign it, which is one more thing to repeat. I don't fold the sends into one generic method: SendToPlayer also fills in ReceiverId, and the message types probably share no base that would let one method set their fields. I limit this to the private and room sends because the program's chat channels call exactly these two; any other send with the same block can probably take the helper later.

Take content "you bad" with "bad" in the word list. With the setting on, the present lines store the result of Replace, presumably "you ***", in content, and the new lines make the same call with the same arguments and store the same result through the ref. With the setting off, content stays "you bad" both ways. The setting is still read on every send, so switching it mid-session takes effect on the next message as it does today.

Signatures stay as they are, so the channels passing ref msgContent need no change. A test should pin down, for both sends, that the caller's string is masked when the setting is on and untouched when it is off.

@@ -58,10 +58,7 @@
             // Filtering happens only when the client config enables it. The filtered text is
             // written back through the ref parameter, so the caller sees exactly what was sent,
             // even if the send then fails.
-            if (Singleton<LiveController>.Instance.ClientConfig.EnabledCheckingIllegalWord)
-            {
-                content = Singleton<IllegalWordManager>.Instance.Replace(content, '*');
-            }
+            MaskIllegalWords(ref content);
             var message = new SendChatToPlayerMsg
             {
                 ReceiverId = receiverId,
@@ -84,10 +81,7 @@
         {
             // Same filtering as SendToPlayer; the changed text goes back to the caller through
             // ref.
-            if (Singleton<LiveController>.Instance.ClientConfig.EnabledCheckingIllegalWord)
-            {
-                content = Singleton<IllegalWordManager>.Instance.Replace(content, '*');
-            }
+            MaskIllegalWords(ref content);
             var message = new SendChatToRoomMsg
             {
                 Content = content,
@@ -160,6 +154,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// 客户端配置启用时，屏蔽聊天内容中的非法词，结果写回content
+        /// </summary>
+        private void MaskIllegalWords(ref string content)
+        {
+            if (Singleton<LiveController>.Instance.ClientConfig.EnabledCheckingIllegalWord)
+            {
+                content = Singleton<IllegalWordManager>.Instance.Replace(content, '*');
+            }
+        }
+
         private void HandleReceiveChatMessageMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<ReceiveChatMessageMsg>();
